When the conversion of a stationery page fails, the page stays in the cache without a picture and still counts as being fetched. Every later request for it just lays the same empty page on the canvas, so letterhead that failed once stays missing for the rest of the viewer's life, even after the cause is gone.

A page whose conversion ended without a result should stop counting as being fetched, and asking for it again should convert it again, including any password prompt or error report that brings. Pages that are converted or still converting must not be queued twice.

The need comes from how a cached page is judged. In RequestStationeryMetafile the only question asked about a known file is whether GetPage returns something. If it returns null the page goes to ConvertPage; otherwise the page is laid on the canvas and the method is done. Being cached is taken to mean being converted, and that is only true when the job went well.

The page enters the cache before the job has run. ConvertPage constructs the StationeryPage with the file as an argument, puts it on the canvas and only then queues a PDF2EMF job. PageCompleted later expects to find that page through GetStationeryFile and GetPage, so the page is evidently registered with its file from the start. A failed job therefore leaves a page that looks just like a finished one to the next request.

Nothing on the failure side corrects this. OnConvertError only forwards the error to the current document, and FileCompleted has an empty body. Fetching is set to false in PageCompleted alone, so a job that ends in an error before that event leaves the page marked as fetching. There is also a quieter variant, where the converter finishes the file without ever delivering the wanted page.

Take letter.pdf, stationery page 1, requested for canvas 1, with the file locked by another program so that the converter raises an error. Under the present lines the error is forwarded and the page remains cached with no EMF name. The user closes the other program and requests the page for canvas 2. GetPage returns the cached page, it is applied to canvas 2, and no job is queued. With the new lines the error marks that job as failed, so the second request goes to ConvertPage with the cached page, sets Fetching back to true, applies it to canvas 2 and queues a fresh job.

The second example is page 5 of a PDF that has two pages. Probably the converter raises no PageCompleted for it, only FileCompleted, and today that event does nothing, so the page waits forever. In the new version FileCompleted finds the job still open and marks it failed, which clears Fetching. A repeat request runs another job, which fails again if the file is unchanged and succeeds if it has since been replaced by a longer one.

The obvious shortcut would be to drop the page from its file on failure, so that the next GetPage returns null. I do not want that, because the page already lies on a canvas, and I know of no call that takes it out of the file without also doing the cleanup in RemoveStationeryAndCleanup. Creating a second StationeryPage for the same number is no better: PageCompleted looks the page up by number and could store the EMF names on the old object while the canvas holds the new one. Reusing the cached page avoids both.

I also do not want to infer failure from the page itself, for example from an empty EMFFilename. A page that is still converting has no name yet either, and a page with an empty stationery name never gets one by design. Telling these apart needs to know what happened to the job, and this class is where the job's events arrive. So the manager keeps a small list of jobs that are running or failed. A job leaves the list when its EMF name is stored, which means that a page without an entry needs nothing more than being applied.

The entries are found in two ways on purpose. A failure is matched by the converter instance, so a late error from an older job cannot condemn a newer one for the same page. A success is matched by file name and page number, because PageCompleted stores its result on whatever page those two identify, no matter which job produced it. If an error is raised first and the same converter still delivers the page afterwards, the success clears the failed entry and no needless conversion follows.

PageCompleted can also arrive with no file names in eFn. It still sets Fetching to false as it does now, but I do not count that as a failure on the spot. In progressive mode there is a basic result besides the full one, and more than one page event per job is conceivable. Leaving the job open and letting FileCompleted decide keeps the verdict in one place. That rests on FileCompleted following the last page event, which the name suggests but which still has to be checked in the converter.

The events probably come from the converter thread while requests come from the user interface, so the new list is locked around each access. Fetching is set outside the lock, since its setter may well notify a canvas and I do not want to hold a lock during that. The order matters too: on failure Fetching is cleared first and the job is marked failed afterwards. A new request can only see the failure once the flag is down, so it cannot have its own true overwritten by the tail end of the old job.

Setting Fetching to false on a page without an EMF name is not a new situation. PageCompleted already does it when no result file is found, and a page for an empty stationery name is constructed with false as its second argument. In OnConvertError I settle the job before forwarding, because the document's handler may show a message, and a request made after that message should already find the failure on record.

The job has to be on record before it is handed to FileConverterThread.Add, otherwise an event raised very early would find nothing to settle. That creates one more case: if Add itself throws, no event will ever end the job and the page would be stuck as running. So the exception marks the job failed and is passed on unchanged. RemoveStationeryMetafile leaves the entries alone, because a failed page that is cleaned up and requested again should be converted and not put back empty.

There is no automatic retry and no limit on attempts. A request comes from a command in the viewer frame, so each new attempt answers something the user did, and a file that is still broken reports its error again, which is honest. The same holds for a document that needs a password: after a wrong one, the next request probably prompts again, where today there is no second chance. The signatures of the public methods stay as they are, so the frame and the existing tests call them as before.

A test should pin down the failing path first: request a page from a file that cannot be converted, let the job end, put a valid PDF under the same name, request again and expect the page to get its EMF. A second should ask for a page number beyond the end of a PDF and expect a repeat request to queue another job. The counterpart matters as much: two requests for the same page while the first job runs, and another after it succeeds, must give one job in total. Finally, an empty stationery name must never queue anything, however often it is requested.

@@ -4,7 +4,9 @@
  * applied at once, and otherwise ConvertPage applies a new StationeryPage and, for a non-empty
  * file name, queues a PDF2EMF job on the viewer's converter thread. The converter later raises
  * PageCompleted, which uses the ConverterData attached to the job to find the same file and page
- * again and store the resulting EMF names. BuildProperty reports the cached state as one string.
+ * again and store the resulting EMF names. A job that ends without a result is kept on record as
+ * failed, and the next request for its page queues a new job. BuildProperty reports the cached
+ * state as one string.
  */
 #region ***** usings
 using System;
@@ -23,6 +25,12 @@
         /// are added but never removed here.
         /// </summary>
         private List<StationeryFile> files = new List<StationeryFile>();
+        /// <summary>
+        /// Jobs that are still running or have failed, at most one per stationery page. A page
+        /// without an entry is converted or needs no conversion. Lock it for every access, since
+        /// the converter events may arrive on another thread than the requests.
+        /// </summary>
+        private List<PageConversion> conversions = new List<PageConversion>();
         #region Construction
         /// <summary>
         /// Construction
@@ -42,7 +50,8 @@
         #endregion
 
         /// <summary>
-        /// convert a pageNrStationery out of Stationeryfile to pageNr emf
+        /// convert a pageNrStationery out of Stationeryfile to pageNr emf;
+        /// a page whose last conversion failed is converted again
         /// </summary>
         /// <param name="stationeryFileName"></param>
         /// <param name="pageNrStationery"></param>
@@ -56,16 +65,16 @@
             {
                 sfile = new StationeryFile(stationeryFileName);
                 files.Add(sfile);
-                ConvertPage(sfile, pageNrStationery, pageNr);
+                ConvertPage(sfile, null, pageNrStationery, pageNr);
                 return;
             }
 
             StationeryPage spage = sfile.GetPage(pageNrStationery);
-            if (spage == null)
-            {
-                // The file is known but this page was never converted, so a new page is created
-                // and fetched.
-                ConvertPage(sfile, pageNrStationery, pageNr);
+            if (spage == null || HasFailed(stationeryFileName, pageNrStationery))
+            {
+                // The file is known, but either this page was never converted and a new one is
+                // created, or its last job left no EMF and the cached page is fetched once more.
+                ConvertPage(sfile, spage, pageNrStationery, pageNr);
                 return;
             }
 
@@ -88,6 +97,8 @@
 
             StationeryPage spage = sfile.GetPage(pageNrStationery);
             if (spage == null) return false;
+            // A failed conversion stays on record, so the page is converted again when it is
+            // requested after the removal.
             spage.RemoveStationeryAndCleanup();
             return true;
         }
@@ -140,13 +151,24 @@
         /// Puts the pageNumber on to pagenumber
         /// </summary>
         /// <param name="sfile"></param>
+        /// <param name="sPage">cached page to convert again, or null to create a new one</param>
         /// <param name="pageNrStationery"></param>
         /// <param name="pageNr"></param>
-        private void ConvertPage(StationeryFile sfile, int pageNrStationery, int pageNr)
-        {
-            // The second argument is true only for a non-empty file name; the page is put on the
-            // canvas before any conversion so the canvas has it right away.
-            StationeryPage sPage = new StationeryPage(pageNrStationery, sfile.Filename != "", sfile);
+        private void ConvertPage(StationeryFile sfile, StationeryPage sPage, int pageNrStationery, int pageNr)
+        {
+            if (sPage == null)
+            {
+                // The second argument is true only for a non-empty file name.
+                sPage = new StationeryPage(pageNrStationery, sfile.Filename != "", sfile);
+            }
+            else
+            {
+                // The failed job cleared this; the page is kept because PageCompleted looks it up
+                // by its number and must not meet a second one.
+                sPage.Fetching = true;
+            }
+
+            // The page is put on the canvas before any conversion so the canvas has it right away.
             sPage.ApplyPageToPageCanvas(_viewer.GetPageCanvas(pageNr));
 
             // An empty file name gets a page on the canvas but no conversion job.
@@ -177,11 +199,134 @@
                 converter.OnConvertError += new FileConverterEventHandler(OnConvertError);
                 ((PDF2EMF)converter).PasswordRequest += new PasswordRequestEventHandler(PasswordRequest);
 
+                // Recorded before it is queued, so that even an early event finds its job.
+                BeginConversion(converter, sPage, sfile.Filename, pageNrStationery);
+
                 // The job is queued with the current document and the value 100 and finishes
                 // later, so results arrive through the events above.
-                _viewer.FileConverterThread.Add(converter, _viewer.CurrentDocument, 100);
-            }
-        }
+                try
+                {
+                    _viewer.FileConverterThread.Add(converter, _viewer.CurrentDocument, 100);
+                }
+                catch
+                {
+                    // The job was not queued, so no event will ever end it.
+                    FailConversion(converter);
+                    throw;
+                }
+            }
+        }
+
+        #region conversion jobs
+        /// <summary>
+        /// The latest job of one stationery page, kept until an EMF is stored for the page
+        /// </summary>
+        private class PageConversion
+        {
+            public string StationeryFilename;
+            public int StationeryPageNr;
+            public StationeryPage Page;
+            /// <summary>
+            /// Set while the job is running, null once it has failed.
+            /// </summary>
+            public IFileConverter Converter;
+            public bool Failed;
+        }
+
+        /// <summary>
+        /// records a job as running; it takes the place of an earlier job for the same page
+        /// </summary>
+        /// <param name="converter"></param>
+        /// <param name="spage"></param>
+        /// <param name="filename"></param>
+        /// <param name="pageNrStationery"></param>
+        private void BeginConversion(IFileConverter converter, StationeryPage spage, string filename, int pageNrStationery)
+        {
+            lock (conversions)
+            {
+                conversions.Remove(FindConversion(filename, pageNrStationery));
+                conversions.Add(new PageConversion()
+                {
+                    StationeryFilename = filename,
+                    StationeryPageNr = pageNrStationery,
+                    Page = spage,
+                    Converter = converter
+                });
+            }
+        }
+
+        /// <summary>
+        /// forgets the job of a page that has its EMF now, whichever job delivered it
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="pageNrStationery"></param>
+        private void CompleteConversion(string filename, int pageNrStationery)
+        {
+            lock (conversions)
+            {
+                conversions.Remove(FindConversion(filename, pageNrStationery));
+            }
+        }
+
+        /// <summary>
+        /// marks the running job of this converter as failed; does nothing if the job is already
+        /// completed, failed or replaced by a newer one
+        /// </summary>
+        /// <param name="converter"></param>
+        private void FailConversion(IFileConverter converter)
+        {
+            PageConversion conversion = null;
+            lock (conversions)
+            {
+                for (int i = 0; i < conversions.Count; i++)
+                {
+                    if (!conversions[i].Failed && object.ReferenceEquals(conversions[i].Converter, converter))
+                        conversion = conversions[i];
+                }
+            }
+            if (conversion == null) return;
+
+            // Cleared before the job counts as failed, so it cannot overwrite the value that a
+            // new request sets. Done outside the lock because the page may notify others.
+            conversion.Page.Fetching = false;
+            lock (conversions)
+            {
+                conversion.Failed = true;
+                conversion.Converter = null;
+            }
+        }
+
+        /// <summary>
+        /// tells whether the last job of a stationery page ended without an EMF
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="pageNrStationery"></param>
+        /// <returns></returns>
+        private bool HasFailed(string filename, int pageNrStationery)
+        {
+            lock (conversions)
+            {
+                PageConversion conversion = FindConversion(filename, pageNrStationery);
+                return conversion != null && conversion.Failed;
+            }
+        }
+
+        /// <summary>
+        /// return the recorded job of a stationery page or null; the caller holds the lock
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="pageNrStationery"></param>
+        /// <returns></returns>
+        private PageConversion FindConversion(string filename, int pageNrStationery)
+        {
+            for (int i = 0; i < conversions.Count; i++)
+            {
+                if (conversions[i].StationeryFilename == filename && conversions[i].StationeryPageNr == pageNrStationery)
+                    return conversions[i];
+            }
+            return null;
+        }
+        #endregion
 
         #region events
         /// <summary>
@@ -215,8 +360,9 @@
 
             // Expects the file and page created in ConvertPage still to be found under the names
             // and numbers in ConverterData.
-            StationeryFile sfile = GetStationeryFile(((ConverterData)fconv.Data).StationeryFilename);
-            StationeryPage spage = sfile.GetPage(((ConverterData)fconv.Data).StationeryPageNr);
+            ConverterData data = (ConverterData)fconv.Data;
+            StationeryFile sfile = GetStationeryFile(data.StationeryFilename);
+            StationeryPage spage = sfile.GetPage(data.StationeryPageNr);
             if (eFn != null && eFn.GetLength(0) > 0)
             {
                 spage.EMFFilename = eFn[0];
@@ -226,8 +372,15 @@
                 spage.EMFFilenameBasic = ebFn[0];
             }
 
-            // Set last, after the EMF names are stored.
+            // Set after the EMF names are stored.
             spage.Fetching = false;
+
+            // Without an EMF name the job stays open, and FileCompleted marks it as failed if no
+            // other page event brings one.
+            if (eFn != null && eFn.GetLength(0) > 0)
+            {
+                CompleteConversion(data.StationeryFilename, data.StationeryPageNr);
+            }
         }
 
         /// <summary>
@@ -237,12 +390,19 @@
         /// <param name="e"></param>
         private void FileCompleted(object sender, EventArgs e)
         {
+            // A job still running here has brought no EMF, for example because the file has no
+            // page with the requested number.
+            FailConversion(sender as IFileConverter);
         }
 
 
         private void OnConvertError(object sender, FileConverterEventArgs e)
         {
-            // Errors are forwarded to the viewer's current document instead of being handled here.
+            // The job is marked first, so a request made while the error is being reported already
+            // starts a new conversion.
+            FailConversion(sender as IFileConverter);
+
+            // Reporting the error is left to the viewer's current document.
             _viewer.CurrentDocument.Document_OnConvertError(sender, e);
         }
 
